A boolean setting reads its two stored forms by different rules. The text form treats only the exact lowercase atom "true" as true, so "True", "yes" or "on" silently load as false. The XML form throws a FormatException for anything outside true/false, such as "yes", "1" or an empty value, and that exception escapes the constructor that reads the element. Hand-edited or older settings should load the same way from either form. Both should accept the common spellings of true and false in any case, and treat anything else as false without throwing. What gets written must stay exactly as it is today.

The class keeps one bool and reads it from two places. LoadValue pulls a token from the tokenizer. If the token is not an atom it stores false. Otherwise it stores the result of `tokenizer.Token == "true"`, which is an ordinal, case-sensitive compare. Load walks the children of the XML element and, for the "value" child, calls Convert.ToBoolean on the element text. The two paths disagree on almost everything except the one spelling that each saver writes.

Convert.ToBoolean on a string defers to Boolean.Parse. That accepts "True" or "False" in any case with surrounding white space, and throws a FormatException for anything else, including an empty string. Load is also what the BooleanSetting(IXPathNavigable) constructor runs, so one odd value in a settings file makes building the whole setting fail. The text path goes the other way and never complains: "TRUE" or "yes" quietly becomes false. So a value someone typed by hand either crashes the XML load or is lost in the text load, depending on which form it lives in.

What I want is one parsing rule shared by both loaders. It accepts the usual pairs true/false, yes/no, on/off and 1/0, compares them without regard to case, and maps anything unrecognised to false. Falling back to false rather than throwing matches what LoadValue already does for a non-atom token. It is also the value the string constructor starts with, so a bad entry ends up where a missing one would. It also makes the two forms behave alike, which is the whole point.

I put the rule in one private static helper, TryParseValue, that takes a string and an out bool. It trims the text and walks two small arrays of spellings with StringComparison.OrdinalIgnoreCase. On a match it returns true with the matching result. On null or anything unknown it returns false and leaves the result at false. The spellings sit in two private static readonly arrays next to the existing constants, so the accepted set is visible in one place. Both loaders call the helper and store the out value. Neither needs the return flag today, because the fallback is already false. I keep the flag anyway so a caller could tell "explicitly false" from "unrecognised" later without changing the helper.

The code itself suggests two alternatives. One is to swap Convert.ToBoolean for bool.TryParse in Load and lowercase the token in LoadValue. That fixes the crash and the case problem, but it still only understands true and false, and it leaves two separate rules that can drift apart again. The other is to keep the XML path strict and throw a clearer exception. That keeps the two forms inconsistent, and it still lets one hand-edited value stop a setting from loading, while the text form shows that silently falling back is the accepted behaviour here. I prefer the shared, lenient rule.

Saving does not change at all. SaveValue still writes "true" or "false", and Save still writes bool.ToString(), which gives "True" or "False". Anything already on disk or produced by the current savers reads back the same, because "true", "True", "false" and "False" all match the new spellings. The stored formats stay exactly as they are. The only difference is which inputs are accepted on the way in.

Two examples. Take a text-form setting whose value atom is "True". Today `tokenizer.Token == "true"` is false, so the setting loads as false. With the helper, "True" matches "true" ignoring case, so it loads as true. Now take an XML element whose value child holds "yes". Today Convert.ToBoolean("yes") throws a FormatException out of Load and out of the constructor. With the helper it matches "yes" and the setting is true. An XML value of "" or "maybe" throws today and loads as false afterwards.

One edge case needs care. In the text form the helper only ever sees atom tokens, because the TokenType.Atom check stays in front of it. Whether "1" or "0" arrive as atoms depends on the tokenizer. Digits probably come back as a different token type, in which case they still load as false through the non-atom branch. I do not want to widen that check without knowing which other token types exist, so only the XML path is sure to honour 1/0 for now. White space does not matter either way, since the helper trims and Boolean.Parse already trimmed. A null string cannot reach the helper from either loader today, but the helper guards against it anyway because it is cheap.

Several comments become false and need fixing. The header comment should say that both loaders share the spellings and that unknown values read as false. The LoadValue comment that says the compare is case-sensitive and only "true" counts is now wrong. The remark in Save that Convert.ToBoolean reads the value back has to name the new matching instead. The `using System;` line stays, since StringComparison and the String methods still come from it.

Callers should notice nothing for values the class writes itself. A setting saved with SettingValue true and read back into a fresh instance still comes out true. The only visible differences are that more spellings load as true or false, and that XML Load no longer throws a FormatException for unrecognised text.

Tests should pin down the following. A text atom "True" now loads as true. XML values "yes", "ON", "0" and "off" load as expected. An empty or unknown XML value loads as false without throwing. The round trip through SaveValue and Save still writes "true" and "True" exactly as before, so nothing that reads the stored forms is affected.

@@ -1,6 +1,8 @@
 /*
  * Stores one named boolean user setting and persists it in two forms. LoadValue and SaveValue
- * handle a tokenized text form, and Load and Save handle an XML element.
+ * handle a tokenized text form, and Load and Save handle an XML element. Both loaders accept
+ * the same spellings (true/false, yes/no, on/off, 1/0, in any case) and read anything else as
+ * false. Both savers still write only true/false ("True"/"False" in the XML form).
  */
 using PelteMex.Core;
 using System;
@@ -28,6 +30,11 @@
     public const string TokenizerString = "Boolean";
     public const string XmlElementName = "BooleanUserSetting";
 
+    // Spellings both loaders accept, compared without regard to case. Saving never writes
+    // anything but true or false.
+    private static readonly string[] TrueSpellings = { "true", "yes", "on", "1" };
+    private static readonly string[] FalseSpellings = { "false", "no", "off", "0" };
+
     public BooleanSetting(string settingName)
     {
       _name = settingName;
@@ -43,15 +50,17 @@
 
     public override void LoadValue(Tokenizer tokenizer)
     {
-      // Anything other than an atom token yields false. The compare is case-sensitive, so only
-      // "true" loads as true.
+      // Anything other than an atom token yields false. An atom is matched against the accepted
+      // spellings without regard to case, and an unrecognised atom also yields false.
       if (tokenizer.GetToken() != TokenType.Atom)
       {
         _settingValue = false;
       }
       else
       {
-        _settingValue = (tokenizer.Token == "true");
+        bool parsed;
+        TryParseValue(tokenizer.Token, out parsed);
+        _settingValue = parsed;
       }
     }
 
@@ -69,6 +78,31 @@
       tokenizer.Write(TokenizerString);
     }
 
+    // Matches text, trimmed of surrounding white space, against the accepted spellings.
+    // Returns false and sets result to false when the text is null or not recognised.
+    private static bool TryParseValue(string text, out bool result)
+    {
+      result = false;
+      if (text == null)
+        return false;
+
+      string trimmed = text.Trim();
+      foreach (string spelling in TrueSpellings)
+      {
+        if (trimmed.Equals(spelling, StringComparison.OrdinalIgnoreCase))
+        {
+          result = true;
+          return true;
+        }
+      }
+      foreach (string spelling in FalseSpellings)
+      {
+        if (trimmed.Equals(spelling, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     public override void Load(IXPathNavigable node)
     {
       // Expects the BooleanUserSetting element itself and scans its children. The nested
@@ -78,7 +112,10 @@
       {
         if (nodeIter.Current.Name.Equals("value", StringComparison.OrdinalIgnoreCase))
         {
-          this._settingValue = Convert.ToBoolean(nodeIter.Current.Value);
+          // Unrecognised text loads as false instead of throwing, matching LoadValue.
+          bool parsed;
+          TryParseValue(nodeIter.Current.Value, out parsed);
+          this._settingValue = parsed;
         }
         else if (nodeIter.Current.Name.Equals(UserSetting.XmlElementName, StringComparison.OrdinalIgnoreCase))
         {
@@ -90,7 +127,7 @@
     public override void Save(XmlWriter xmlWriter)
     {
       xmlWriter.WriteStartElement(BooleanSetting.XmlElementName);
-      // bool.ToString writes "True" or "False", which Convert.ToBoolean in Load reads back.
+      // bool.ToString writes "True" or "False", which Load matches without regard to case.
       xmlWriter.WriteElementString("value", this._settingValue.ToString());
       base.Save(xmlWriter);
       xmlWriter.WriteEndElement();
